The MVC layer can only move forward: every LoadState call forgets where it came from. Screens such as settings, help or confirmation dialogs, which can be reached from several states, have to remember by hand which state to return to, and that logic ends up duplicated in controllers and views. I want the framework to keep a bounded history of the states that were left, so that a caller can return to the previous one with `MVCBase.LoadPreviousState()`, ask whether a previous state exists, and clear the history. History should not survive a scene change, because the views of older states belong to the scene that was unloaded.

Today every public LoadState overload ends in the generic LoadStateInternal<TState>. That method takes the current controller and view out, unsubscribes the controller's Update from the driver, calls StateOut on the current engine, then replaces currentState, currentController and currentView with the entry stored under typeof(TState) and runs the in sequence. Nothing keeps the type of the state that was left. The only record of "where we were" is overwritten by the assignments, so once the transition finishes the previous state cannot be recovered.

This matters because of how the framework is meant to be used. Controllers and views trigger transitions themselves. For example, an end-state view calls MVCBase.LoadState<StartState>() directly. A state that can be entered from several places has no way to say "go back". Each such screen would need its own field, filled by whoever opened it, and every caller would have to remember to fill it. A history kept by the registry that performs every transition is the natural place for this.

My plan is to record the outgoing state's type at the moment of the switch, and to add a way to load the most recent recorded type without recording again. The difficulty is that LoadStateInternal is generic. A type popped from a history is a runtime Type, and there is no TState to call it with. The generic method uses TState only for typeof(TState) and for GetEngine<TState>(). So I turn the body into a non-generic LoadStateInternal(Type stateType, bool recordHistory), and keep the generic method as a one-line wrapper that passes typeof(TState) and true. The four public LoadState overloads keep calling the generic wrapper and behave exactly as before, apart from the new bookkeeping.

The engine lookup is the one place where the generic version did real work. GetEngine<TState>() creates an engine if none exists. In the non-generic path I read Instance.engines[stateType] directly. That is safe because RegisterState calls GetEngine<TState>().SetupState(state) before it adds the entry to states, so every registered state already has its engine. LoadStateInternal is only reached after the registration check: either the explicit ContainsKey check in LoadState<TState>() or the throwing lookup in GetState. A popped history entry was itself a loaded state, so it is registered too.

I also cannot use currentState.GetType() as the history key. CreateState is controller code and may return an instance of a subclass of TState, while states is keyed by typeof(TState). So I add a currentStateType field, set next to currentState during the transition, and push that. The comment above the fields says "These four fields". With the new field it becomes five fields that describe the loaded state, and I correct the comment.

For storage I considered a Stack<Type>. A stack cannot drop its oldest entry, though, and an unbounded history grows without limit in a game that flips between states for hours. A LinkedList<Type> lets me append at the end, trim from the front and pop from the end, all in constant time. The cap comes from a protected virtual StateHistoryLimit property with a default of 16. A subclass such as GameMVC can override it, and a value of 0 or less turns history off, because the trim loop removes entries until Count is no longer above Math.Max(0, limit).

Recording happens only when a state was already loaded, inside the existing currentState != null branch, and only when the target type differs from the current one. The comment above LoadStateInternal already notes that loading the current state again runs the whole out and in sequence. That re-entry should not become a history entry, or "back" would land on the same screen. LoadPreviousState passes recordHistory as false. Otherwise, going back from C to B would push C, and a second "back" would bounce to C instead of continuing to A.

The new public surface is small. LoadPreviousState throws MVCLoadException when the history is empty, which matches how LoadState reports an unregistered state. HasPreviousState lets a view decide whether to show a back button without catching exceptions. ClearStateHistory lets game code drop the trail at a natural boundary, such as returning to a main menu. LoadPreviousState pops the entry before the transition starts. If a controller's In throws, the entry is gone, which is consistent with the current fields already having moved to the new state at that point.

Arguments deserve a remark. The argument overloads push values into the state object through LoadState(argument) before the transition, and the state object is kept in states across transitions. Going back therefore probably re-enters the state with whatever arguments it last received. For "return to where I was" that is the expected result, and I don't try to store arguments in the history.

Scene loads need special care. LoadViews rebinds views to states for the new scene, and then LoadSceneFirstState usually calls LoadState. At that moment currentState still holds the previous scene's state, so that first call would push an old-scene type into the history. Going back to it would drive a view from the unloaded scene. I therefore clear the history right after LoadSceneFirstState returns, not before it is called. The starting state of each scene then has no predecessor. The comment above that call stays true, and I add one that explains why the clear comes afterwards. A side effect is that any navigation a subclass does inside LoadSceneFirstState also leaves no trail. I think that is right for a scene's startup sequence.

A worked example under the present lines: with A, B and C registered, a caller loads A, then B, then C, and wants to leave C. The only option is LoadState<B>(), and C must know that B is the right target. Under the new lines the history after those three loads is [A, B]. LoadPreviousState loads B without recording, leaving [A], and a second call loads A, leaving an empty history and HasPreviousState false. A third call throws MVCLoadException with "There is no previous state to load!". If the sequence instead goes A, B, B, the second load of B re-runs B's out and in calls as before but the history stays [A].

A second example for the cap: with the default limit of 16, loading 18 states in a row, alternating between two types, produces 17 recorded exits. The loop then trims the oldest, so exactly 16 types remain and the oldest one is gone. An override that returns 0 keeps the history empty at all times, and LoadPreviousState always throws.

Tests should cover these points. Forward loads of A, B and C followed by two LoadPreviousState calls must end in A, and each controller's In must run once per entry. Re-loading the current state must not change HasPreviousState. Going back must not record the state being left, so after C and back to B, another back goes to A. The empty history must raise MVCLoadException. Trimming must respect a small overridden StateHistoryLimit. LoadViews must leave an empty history even when LoadSceneFirstState performs a load while a state from an earlier scene is still current. The existing event tests, such as RegisterForEvent<Question, string>, are untouched by this work and should keep passing.

Finally, I update the class header and the summary of LoadState to say that transitions are recorded and cleared on scene load. That way the documented lifecycle matches what the registry now does.

@@ -5,8 +5,9 @@
  * which binds the scene's view controllers to those states and lets the subclass pick the first
  * state. LoadState switches states: the old controller, view and engine get their out calls, and
  * the new ones get their in calls. The new controller's Update is then driven by a shared
- * MVCUpdateDriver. All static members reach the single instance through the lazily resolved
- * Instance property.
+ * MVCUpdateDriver. Every switch to a different state records the state that was left, so
+ * LoadPreviousState can return to it; that history is bounded and cleared on each scene load.
+ * All static members reach the single instance through the lazily resolved Instance property.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,21 @@
         private readonly Dictionary<Type, IMVCBehaviourEngine> engines = new Dictionary<Type, IMVCBehaviourEngine>();
 
         /// <summary>
-        /// These four fields describe the loaded state and stay null until the first LoadState.
+        /// These five fields describe the loaded state and stay null until the first LoadState.
+        /// currentStateType is the registration key, which can differ from currentState's runtime
+        /// type when CreateState returns a subclass.
         /// </summary>
         private StateController currentController;
         private ViewController currentView;
         private IState currentState;
+        private Type currentStateType;
         private IMVCBehaviourEngine currentEngine;
+
+        /// <summary>
+        /// State types that were left, oldest first. The last entry is the one LoadPreviousState
+        /// returns to. Trimmed from the front to StateHistoryLimit entries.
+        /// </summary>
+        private readonly LinkedList<Type> stateHistory = new LinkedList<Type>();
 
         /// <summary>
         /// Cache for Instance, filled on first access.
@@ -125,6 +135,10 @@
             
             // This runs after binding, so the state chosen here already has its view set.
             LoadSceneFirstState(scene.buildIndex);
+
+            // Cleared afterwards because the first load above records the previous scene's state,
+            // whose view belongs to a scene that is no longer loaded.
+            stateHistory.Clear();
         }
 
         /// <summary>
@@ -137,6 +151,11 @@
         /// index.
         /// </summary>
         protected abstract void LoadSceneFirstState(int sceneID);
+
+        /// <summary>
+        /// Maximum number of states kept for LoadPreviousState. Zero or less disables the history.
+        /// </summary>
+        protected virtual int StateHistoryLimit => 16;
 
         #region Public Static API
 
@@ -279,7 +298,7 @@
         }
 
         /// <summary>
-        ///   load states
+        ///   load states; the state being left is remembered for LoadPreviousState
         /// </summary>
         public static void LoadState<TState>() where TState : State
         {
@@ -321,6 +340,50 @@
 
             LoadStateInternal<TState>();
         }
+
+        /// <summary>
+        /// True when LoadPreviousState has a state to return to.
+        /// </summary>
+        public static bool HasPreviousState => Instance.stateHistory.Count > 0;
+
+        /// <summary>
+        /// Returns to the most recently left state. The state being left is not recorded, so
+        /// repeated calls keep walking back. The state keeps the arguments it last received.
+        /// </summary>
+        public static void LoadPreviousState()
+        {
+            var history = Instance.stateHistory;
+            if (history.Count == 0)
+            {
+                throw new MVCLoadException("There is no previous state to load!");
+            }
+
+            var previous = history.Last.Value;
+            history.RemoveLast();
+            LoadStateInternal(previous, false);
+        }
+
+        /// <summary>
+        /// Forgets every recorded state, for example when returning to a main menu.
+        /// </summary>
+        public static void ClearStateHistory()
+        {
+            Instance.stateHistory.Clear();
+        }
+
+        /// <summary>
+        /// Appends a left state and drops the oldest entries beyond StateHistoryLimit.
+        /// </summary>
+        private static void PushHistory(Type stateType)
+        {
+            var history = Instance.stateHistory;
+            history.AddLast(stateType);
+            var limit = Math.Max(0, Instance.StateHistoryLimit);
+            while (history.Count > limit)
+            {
+                history.RemoveFirst();
+            }
+        }
         
         /// <summary>
         /// Throws MVCLoadException for an unregistered type instead of returning null.
@@ -338,13 +401,26 @@
         /// The old state is exited first: controller Out, view Out, and its Update is unsubscribed.
         /// The new state is then entered: controller In, view In, controller ViewIn, engine
         /// StateIn, and Update is subscribed. Loading the state that is already current runs the
-        /// full out and in sequence again.
+        /// full out and in sequence again, but does not add a history entry.
         /// </summary>
         private static void LoadStateInternal<TState>() where TState : IState
         {
-            var stateType = typeof(TState);
+            LoadStateInternal(typeof(TState), true);
+        }
+
+        /// <summary>
+        /// Non-generic transition so LoadPreviousState can load a type taken from the history.
+        /// When recordHistory is true, the state being left is recorded if it differs from the
+        /// target.
+        /// </summary>
+        private static void LoadStateInternal(Type stateType, bool recordHistory)
+        {
             if (Instance.currentState != null)
             {
+                if (recordHistory && Instance.currentStateType != stateType)
+                {
+                    PushHistory(Instance.currentStateType);
+                }
                 Instance.currentController.Out();
                 Instance.currentView.Out();
                 UpdateDriver.OnUpdate -= Instance.currentController.Update;
@@ -354,13 +430,16 @@
 
             var (state, controller, view) = Instance.states[stateType];
             Instance.currentState = state;
+            Instance.currentStateType = stateType;
             Instance.currentController = controller;
             Instance.currentView = view;
             
             Instance.currentController.In();
             Instance.currentView.In();
             Instance.currentController.ViewIn();
-            Instance.currentEngine = GetEngine<TState>();
+            // RegisterState always creates the engine before storing the state, so every loadable
+            // type has one.
+            Instance.currentEngine = Instance.engines[stateType];
             Instance.currentEngine.StateIn();
             
             // Subscribing after all in calls means the first Update comes after OnViewIn.
